The table group service hands out row answers one row at a time. A screen that shows a whole static or dynamic table, or copies several dynamic rows, has to write its own loop and keep track of which answers belong to which row. Callers should be able to ask for the answers of several rows of one table group in a single call, for static rows, dynamic rows and dynamic rows to be copied, and get them back by row id. An id passed twice should be read once, and no ids should give an empty result. The single row queries and their implementation must keep working unchanged.

The row answer queries on ITableGroupDataService are each documented for one row: "a specified row in static tables", "a dynamic table row", and a dynamic row "to be copied to a new row". Each takes the form id, the table group id and one row identifier, and gives back a list of FormTemplateWithAnswer. That suits a caller working on a single row. Anyone who wants a whole table, or several rows of it, must loop, await each read, and remember which list came from which id, because the call itself does not tie the list to the row id that was asked for.

What is missing is a read for a set of rows that keeps that tie. A dictionary keyed by the id the caller passed in is the natural shape. A list of lists would work only while the caller kept its ids in the same order and free of repeats, and one flat list would lose the row boundaries altogether. The key is a long for static rows and a string for dynamic ones, the same types the single row queries take.

The obvious place would be three more members on the interface, but TableGroupDataService implements it, and a bodiless member would stop that class compiling until it gained matching methods. Members with default bodies avoid that, yet they need runtime support from whichever target the shared project builds for, which I would have to check, and many mocking setups do not run such bodies. Extension methods over the interface have neither problem. They need nothing from the implementation, and a test double that only fakes the single row queries works with them straight away.

The three variants differ only in key type and in the query they call, so one private generic helper can do the walking, with each public method passing its ids and a small lambda. That needs Func from System and Distinct from System.Linq, hence two more usings. I constrain the key to notnull because Dictionary expects it. Putting the extension class right after the interface keeps the rows version beside the queries it is built on, and a short pointer in each single row summary lets a reader find it.

Take a static table and the ids 12, 15 and 12. Today the caller makes a GetStaticTableGroupRowAnswers call for each id it loops over, three in all if it does not filter, and stores the results itself. With the new method the helper reduces the ids to 12 and 15, makes two calls, and returns a dictionary with two entries. For a dynamic table with the answer link ids "a" and "b", it makes one GetDynamicTableGroupRowAnswers call for each and returns the lists under "a" and "b". Each list is exactly what the single row query returned, so a row without answers appears as whatever that query gives for it and is not dropped.

An empty set of ids never enters the loop and yields an empty dictionary, which spares callers a special case for a table with no rows yet. A null answer link id is not a usable dictionary key and throws; I see no reason to skip it silently, since it means the caller has a row without a link. If one read fails, the exception reaches the caller and no partial dictionary is returned, which is easier to reason about than a table with a few rows missing.

I read the rows one after another instead of starting them all and awaiting them together. The service is registered as a singleton and probably reads from a local database over a shared connection, so firing many queries at once could bring contention for little gain. This therefore does not reduce the number of queries for distinct rows; it removes the bookkeeping. If large tables turn out slow, a single query inside the service can come later behind the same result shape.

The copy variant has to stay separate from the ordinary dynamic one. Its summary explains that AnsweredValue carries the Units formQuestionId there instead of the Units value, so that a new value can be generated for the copy. Folding both into one method with a switch would make it easy to show those ids on screen by mistake. Two distinct names, each delegating to its own query, keep the difference plain.

A test can use a fake service that records its calls. It should check that repeated ids lead to one read each, that every list sits under the id it was read for, that no ids give an empty dictionary without any call, and that the copy variant reaches GetDynamicTableGroupRowAnswersToCopy and not the plain query. Existing callers, including the ones that populate required questions, need no attention, since no signature on the interface changes.

@@ -1,6 +1,8 @@
 using FieldViewMobile.Shared.Enums;
 using FieldViewMobile.Shared.Models;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FieldViewMobile.Shared.Services.Interfaces;
@@ -41,6 +43,7 @@
 
 	/// <summary>
 	/// Retrieves answers for a specified row in static tables.
+	/// For several rows use <see cref="TableGroupDataServiceExtensions.GetStaticTableGroupAnswersForRows"/>
 	/// </summary>
 	/// <param name="tableGroupFormTemplateId">Table row identifier, or row header question set id for dynamic
 	/// tables.</param>
@@ -57,6 +60,7 @@
 
 	/// <summary>
 	/// Retrieves answers for a dynamic table row.
+	/// For several rows use <see cref="TableGroupDataServiceExtensions.GetDynamicTableGroupAnswersForRows"/>
 	/// </summary>
 	/// <param name="tableGroupFormTemplateId">Table row identifier, or row header question set id for dynamic
 	/// tables.</param>
@@ -70,6 +74,7 @@
     /// The Units formQuestionId is populated in the AnsweredValue property instead of the Units value,
     /// this is so that the new value can be generated in the copy to perhaps increment a number, if the Units value is text, it wont show
     /// Otherwise use the GetDynamicTableGroupRowAnswers method
+    /// For several rows use <see cref="TableGroupDataServiceExtensions.GetDynamicTableGroupAnswersToCopyForRows"/>
     /// </summary>
     /// <param name="tableGroupFormTemplateId">Table row identifier, or row header question set id for dynamic
     /// tables.</param>
@@ -82,3 +87,51 @@
     /// </summary>
     Task<bool> CreateRequiredQuestionsForDynamicTableGroupRow(string formId, long tableGroupFormTemplateId);
 }
+
+/// <summary>
+/// Queries for several rows of one table group. Rows are read one after another, and an id that is
+/// passed more than once is read only once.
+/// </summary>
+public static class TableGroupDataServiceExtensions
+{
+	/// <summary>
+	/// Retrieves answers for several rows in a static table, keyed by the id of the static column header.
+	/// </summary>
+	public static Task<Dictionary<long, List<FormTemplateWithAnswer>>> GetStaticTableGroupAnswersForRows(
+		this ITableGroupDataService service, string formId, long tableGroupFormTemplateId,
+		IEnumerable<long> staticColumnFormTemplateIds) =>
+		GetAnswersForRows(staticColumnFormTemplateIds,
+			id => service.GetStaticTableGroupRowAnswers(formId, tableGroupFormTemplateId, id));
+
+	/// <summary>
+	/// Retrieves answers for several dynamic table rows, keyed by answer link id.
+	/// </summary>
+	public static Task<Dictionary<string, List<FormTemplateWithAnswer>>> GetDynamicTableGroupAnswersForRows(
+		this ITableGroupDataService service, string formId, long tableGroupFormTemplateId,
+		IEnumerable<string> answerLinkIds) =>
+		GetAnswersForRows(answerLinkIds,
+			id => service.GetDynamicTableGroupRowAnswers(formId, tableGroupFormTemplateId, id));
+
+	/// <summary>
+	/// Retrieves answers for several dynamic table rows to be copied to new rows, keyed by answer link id.
+	/// </summary>
+	public static Task<Dictionary<string, List<FormTemplateWithAnswer>>> GetDynamicTableGroupAnswersToCopyForRows(
+		this ITableGroupDataService service, string formId, long tableGroupFormTemplateId,
+		IEnumerable<string> answerLinkIds) =>
+		GetAnswersForRows(answerLinkIds,
+			id => service.GetDynamicTableGroupRowAnswersToCopy(formId, tableGroupFormTemplateId, id));
+
+	private static async Task<Dictionary<TKey, List<FormTemplateWithAnswer>>> GetAnswersForRows<TKey>(
+		IEnumerable<TKey> rowIds, Func<TKey, Task<List<FormTemplateWithAnswer>>> getRowAnswers)
+		where TKey : notnull
+	{
+		var answersByRow = new Dictionary<TKey, List<FormTemplateWithAnswer>>();
+
+		foreach (var rowId in rowIds.Distinct())
+		{
+			answersByRow[rowId] = await getRowAnswers(rowId);
+		}
+
+		return answersByRow;
+	}
+}
